The automatic spike trap should rise every two seconds on a fixed schedule set by timingOffset. Instead, each cycle starts a little later than planned, so the trap drifts over time and traps with different offsets slowly lose their intended timing relative to one another.

When a rise starts, the next rise time is set to the current frame's shifted clock plus spikeRate (nextSpike = adjustedTime + spikeRate). The rise itself only fires on the first frame where adjustedTime is already past nextSpike, so the real start time is always somewhat after the planned one. Each cycle then plans its successor from that late start, and the lateness adds up. At 60 frames per second with no offset, the first rise fires around 0.0167 and the next is planned for 2.0167. That one fires around 2.0333 and plans 4.0333, and so on. The shift is up to a frame per cycle and depends on frame timing, so two traps meant to alternate through timingOffset slowly fall out of step.

The schedule should be a fixed grid of spikeRate steps on the shifted clock, with rises at 0, 2, 4 and so on. So nextSpike should move forward by whole steps of spikeRate and never be rebuilt from the moment the frame happened to arrive. With the same 60 fps example, the rises fire on the first frames after 0, 2, 4 and so on, and nextSpike is always exactly 2, 4, 6. A rise can still land up to a frame late, but that delay no longer carries into later cycles. A single += spikeRate is not enough. With a slow speed such as the default .01, the trap may still be coming down when one or more slots pass, and the rise gate also requires it to be back at initialPosition. After a late rise, nextSpike must be stepped past the current time, or the next check once the trap is back at its start would count as already due. A small loop handles this. The trap rises once, late, and then returns to the grid, unlike today.

startTime, Retract and the descent logic stay as they are, so movement within a cycle does not change. Callers that only set speed and timingOffset behave the same. Their spikes simply stay in phase. The header comment and the note above adjustedTime need to describe the grid. A test should run a trap for many cycles with uneven frame times and check that every rise begins within one frame after a multiple of spikeRate plus timingOffset.

@@ -1,8 +1,8 @@
 /*
  * Raises the object one unit straight up from its start and lowers it again on a two-second cycle.
  * A rise begins only when the trap sits at its start and the offset clock passes nextSpike, and
- * Retract, invoked one second later, flips it to returning. timingOffset shifts when each cycle
- * starts.
+ * Retract, invoked one second later, flips it to returning. Rises are scheduled on a fixed grid of
+ * spikeRate steps on that offset clock, and timingOffset shifts the whole grid.
  */
 using UnityEngine;
 
@@ -36,13 +36,21 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Both nextSpike and startTime are taken from this shifted clock.
+        // Both nextSpike and startTime are taken from this shifted clock. nextSpike only ever
+        // moves in whole steps of spikeRate, so rises stay on the grid instead of drifting by
+        // however late the triggering frame arrived.
         adjustedTime = Time.time - timingOffset;
 
         if (triggered == false && transform.position == initialPosition && adjustedTime > nextSpike) 
         {
 
-            nextSpike = adjustedTime + spikeRate;
+            // Step to the first slot after now; a trap that was still settling when a slot
+            // passed rises late once and then rejoins the grid.
+            nextSpike += spikeRate;
+            while (nextSpike <= adjustedTime)
+            {
+                nextSpike += spikeRate;
+            }
             triggered = true;
             startTime = adjustedTime;
             Invoke("Retract", spikeRate/2);
